Automatic detection of Dorleren text devices on serial ports only tries a slower baud rate when a read yields no sentence at all. At the wrong rate a receiver usually sends garbled data, which reads as an invalid sentence, so detection keeps retrying the first rate and reports the device as unrecognised. Invalid reads should also move detection on to the next baud rate.

In IsDeviceRecognizable, the serial stream is opened at Baud38400 and purged, and then the loop makes up to four reads. A read that returns null on a serial device steps the rate down, from Baud38400 to Baud9600 and then to Baud4800. A null at any other rate hits the default branch, which closes the stream and returns NotRecognized. A read that returns a sentence whose IsValid is false falls through both checks and the loop simply reads again at the same rate. The rate only changes when nothing at all is read.

That is the wrong way round for the case the fallback exists for. A port set to the wrong rate still receives bytes; they are just misframed. ReadSentence then probably hands back a sentence built from garbage, and that sentence fails IsValid. Take a receiver that talks at 4800. Today every read at Baud38400 is invalid, all four iterations run at that rate, and the method returns NotRecognized without ever trying 9600 or 4800. With the new logic, the first invalid read at 38400 switches to 9600, the second switches to 4800, and the third reads a valid sentence. The device's BaudRate is then set to Baud4800 and the method returns a recognised result with the device stream.

The fix is to treat "nothing usable" as one outcome. The valid-sentence check runs first and is guarded with a null test. Everything else, whether null or invalid, goes through the same path: a non-serial device continues to the next read, and a serial device goes through the existing baud switch. I considered keeping the two branches separate and copying the switch into the invalid case, but that would duplicate the rate table. A shared path keeps a single place that decides the order of rates and when to give up.

There are some edge cases. The loop bound stays at four iterations, one more than the three rates need, since a failed read at Baud4800 already hits the final default that closes the stream and returns NotRecognized. Non-serial devices still get four reads, and an invalid read still just retries, as before. A fragment read right after Purge could now cost a serial device its rate. But a null read in the same situation already did that, so invalid reads now follow the same rule. The success path is unchanged: BaudRate is copied to the SerialDevice only for serial devices, and GC.SuppressFinalize is still applied to the text stream.

A test should fake a serial device whose stream gives invalid sentences at Baud38400 and Baud9600 and valid ones at Baud4800. It should expect recognition with BaudRate set to Baud4800. A second test should give invalid sentences at every rate and expect NotRecognized with the stream closed.

@@ -387,27 +387,7 @@
 				for (int i = 1; i < 5; i++) {
 					sentence = dorlerenTextStream.ReadSentence(false);
 
-					if (sentence == null) {
-						if (!(device is SerialDevice)) {
-							continue;
-						}
-						switch (((SerialStream)deviceStream).BaudRate) {
-							case BaudRate.Baud38400:
-								((SerialStream)deviceStream).BaudRate = BaudRate.Baud9600;
-								((SerialStream)deviceStream).Purge();
-								continue;
-							case BaudRate.Baud9600:
-								((SerialStream)deviceStream).BaudRate = BaudRate.Baud4800;
-								((SerialStream)deviceStream).Purge();
-								continue;
-							default:
-								dorlerenTextStream.Close();
-								return DeviceRecognitionResult.NotRecognized;
-						}
-
-					}
-
-					if (sentence.IsValid) {
+					if (sentence != null && sentence.IsValid) {
 
 						if (device is SerialDevice) {
 							((SerialDevice)device).BaudRate = ((SerialStream)deviceStream).BaudRate;
@@ -415,6 +395,26 @@
 
 						GC.SuppressFinalize(dorlerenTextStream);
 						return new DeviceRecognitionResult(true, deviceStream);
+					}
+
+					// Nothing usable was read. At a wrong baud rate the data is usually
+					// garbled rather than absent, so an invalid sentence moves a serial
+					// device on to the next baud rate just like a missing one.
+					if (!(device is SerialDevice)) {
+						continue;
+					}
+					switch (((SerialStream)deviceStream).BaudRate) {
+						case BaudRate.Baud38400:
+							((SerialStream)deviceStream).BaudRate = BaudRate.Baud9600;
+							((SerialStream)deviceStream).Purge();
+							continue;
+						case BaudRate.Baud9600:
+							((SerialStream)deviceStream).BaudRate = BaudRate.Baud4800;
+							((SerialStream)deviceStream).Purge();
+							continue;
+						default:
+							dorlerenTextStream.Close();
+							return DeviceRecognitionResult.NotRecognized;
 					}
 				}
 				if (dorlerenTextStream != null) {
